When an inspection tab opens on the wrong record, or opens empty, nothing shows what it was asked to open. Putting the tab's arguments object in a log message, or looking at it in the debugger, yields only the type name. We want its text form to say which identifiers, flags, source references and in-memory objects it carries. An identifier whose numeric or string counterpart is missing should stand out, and null should be distinguishable from an empty string. The text form changes for anyone who prints the object; the properties themselves must behave as before.

The arguments object is a bag of settings, and its own header says that every member is a plain auto-property with no checks. That means it has no text form of its own. Converting it to a string falls through to the default from object, which is the namespace-qualified type name and nothing else. For a type whose whole job is to carry a particular combination of values from one view model to another, that is the least useful thing it could say.

The need is sharper because of the shape of the data. Most identifiers come as a nullable number plus a string, such as JobID with JobUniqueID or AssetID with AssetUniqueID, and either half can be null. A caller can fill in one half and forget the other, and nothing complains. The symptom then turns up later, in whichever code reads the half that was not set. At that point I want to see what was passed, not guess at it.

Callers also go on changing the object after it is built: InspectionViewModel, for instance, assigns arguments.CapitalWorkID and arguments.SurveillanceParentInspectionID on an existing instance. So the initialiser at the place of construction is not a reliable record of what arrives at the tab. The description has to be computed from the current values at the moment it is asked for.

I choose to override ToString rather than add a separately named describing method. The debugger uses the override for its value column, string interpolation uses it, and any logger that formats an argument is likely to use it too. Nobody has to learn a new name. A new public property would be worse, because anything that walks the public properties of this object, a serializer for example, would pick it up as if it were another setting. A method carries no such risk.

The other obvious route is to write a trace line from the setters. I reject it. It would turn the auto-properties into properties with backing fields, produce a burst of messages for every object built, and still never give a single view of the finished state. It would also report half-filled pairs constantly, since every pair is half filled between its two assignments. Choosing when to log belongs to the code that sends or receives the object; this class only has to be able to describe itself.

The main design decision is what to leave out. Printing every property would bury two or three meaningful values in a long run of nulls. Omitting every null would hide precisely the defect I care about, the missing half of a pair. So AppendTogether treats related members as a unit: if all of them are null it adds nothing, and if any one has a value it prints all of them, writing null for the gaps. Members that stand alone, such as RegionID or CapitalWorkID, go through AppendValue and are simply skipped when null.

Take an object with InspectionID set to 12 and nothing else. Today its text is only the qualified type name, the same as for any other instance. With the override it becomes EditInspectionTabViewModelArguments { InspectionID=12, InspectionUniqueId=null, FromAlert=False, PreCreatedSurveillance=False }. The missing unique ID is there to read, and the unset job, asset and container members take up no room.

The two source references, parent and container item, are groups of three: a table name, a number and a unique ID. The same helper covers them because it takes an array of names and a matching list of values. Suppose ParentSourceTableID is 7, ParentSourceTableUniqueID is an empty string and ParentSourceTableName was never assigned. The output then contains ParentSourceTableName=null, ParentSourceTableID=7, ParentSourceTableUniqueID="". That shows both that the table is unknown and that the unique ID is empty rather than absent, which is why FormatValue puts quotes around strings and leaves the null marker bare.

The two flags are different. A bool has no unset state, so false is as much an answer as true, and EditInspectionTabViewModel does read FromAlert to decide whether to show its alert button. I print both flags every time. A useful side effect is that even a freshly constructed object yields a sensible line with something between the braces.

The in-memory objects need restraint. TemporaryInspection, TemporaryInspectionGroup and the InspectionType model may be large, and their own text forms are unknown to this class. Calling ToString on them could be noisy or, if they load related data lazily, could have effects that a diagnostic must not have. I therefore record only that they are set, and for TemporaryInspectionTaskGroups the number of entries. The NextID counters get the same treatment, since reading a counter should not risk advancing it. AppendPresence takes an object parameter, so it compiles whether NextID is a reference type or a value type; in the latter case it would merely always say set.

AssetTypeIDs is the one list of plain values, so its contents are worth printing. A null list is omitted and an empty one appears as AssetTypeIDs=[], which keeps apart a caller that never assigned it and one that assigned nothing useful. The text is built only on demand, so there is no cost when nobody asks for it. If another thread changes that list while it is being joined, the enumeration could throw, but I would expect these objects to be filled and passed on by one flow at a time.

On layout, I put the reporting for each group in a small private method near the properties it covers, rather than one long ToString at the bottom. The likely way for this to decay is that somebody adds a property and forgets the description, and having the reporting method close by makes that harder to miss. Labels come from nameof, so renaming a property carries its label along and the text cannot quietly drift from the code.

Compatibility looks safe. No property changes its name, type, accessors or default, so object initialisers and later assignments work as they do now. The only visible difference is the string conversion. Code that depended on the bare type name as text would notice, though that is improbable for an object like this, and the new text still starts with the short type name, so searching a log for it works. The header comment also has to change, because it claims that every member is an auto-property, and that stops being true.

A test should pin down the rules rather than every label. A fresh instance should give only the two flags, both False. An instance with one half of a pair should show both halves, with null for the missing one, and this is worth repeating for a source reference of three. An empty string should appear as a pair of quotes. An empty AssetTypeIDs should appear as brackets and a null one not at all. Finally, setting a property after a first conversion and converting again should show the new value, which confirms that nothing is cached.

@@ -2,7 +2,8 @@
  * Carries the settings one view model needs to open an inspection editing tab. Most identifiers
  * come in pairs: a nullable numeric ID and a string unique ID. Further groups hold asset, job,
  * surveillance, parent-source and container context, plus in-memory inspection objects and NextID
- * counters. Every member is a plain auto-property with no checks.
+ * counters. Every property is a plain auto-property with no checks. ToString reports what is currently
+ * set, for logs and the debugger; a private method near each group of properties adds its part.
  */
 using NormeTix.Models.Composite;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             set;
         }
 
+        private void AppendInspectionContext(List<string> parts)
+        {
+            AppendTogether(parts, new[] { nameof(InspectionID), nameof(InspectionUniqueId) }, InspectionID, InspectionUniqueId);
+            AppendTogether(parts, new[] { nameof(InspectionGroupID), nameof(InspectionGroupUniqueId) }, InspectionGroupID, InspectionGroupUniqueId);
+        }
+
         /// <summary>
         /// This list is not initialised, so it stays null until a caller assigns one.
         /// </summary>
@@ -80,6 +87,19 @@
         public string SurveillanceParentInspectionUniqueID { get; set; }
         public int? CapitalWorkID { get; set; }
 
+        private void AppendJobContext(List<string> parts)
+        {
+            AppendValue(parts, nameof(RegionID), RegionID);
+            AppendValue(parts, nameof(ContractID), ContractID);
+            AppendTogether(parts, new[] { nameof(JobID), nameof(JobUniqueID) }, JobID, JobUniqueID);
+            AppendTogether(
+                parts,
+                new[] { nameof(SurveillanceParentInspectionID), nameof(SurveillanceParentInspectionUniqueID) },
+                SurveillanceParentInspectionID,
+                SurveillanceParentInspectionUniqueID);
+            AppendValue(parts, nameof(CapitalWorkID), CapitalWorkID);
+        }
+
         public DatabaseValue.InspectionTypeCategory? InspectionTypeCategory
         {
             get;
@@ -95,6 +115,19 @@
         public string AssetUniqueID { get; set; }
         public int? AssetID { get; set; }
 
+        private void AppendAssetContext(List<string> parts)
+        {
+            AppendTogether(parts, new[] { nameof(AssetID), nameof(AssetUniqueID) }, AssetID, AssetUniqueID);
+            if (AssetTypeIDs != null)
+            {
+                parts.Add(nameof(AssetTypeIDs) + "=[" + string.Join(", ", AssetTypeIDs) + "]");
+            }
+
+            AppendValue(parts, nameof(AssetTypeName), AssetTypeName);
+            AppendValue(parts, nameof(InspectionTypeCategory), InspectionTypeCategory);
+            AppendPresence(parts, nameof(InspectionType), InspectionType);
+        }
+
         /// <summary>
         /// Both flags default to false when left unset.
         /// </summary>
@@ -131,6 +164,26 @@
         public string ParentSourceTableUniqueID { get; set; }
 
         public int? ParentSourceTableID { get; set; }
+
+        /// <summary>
+        /// The flags have no unset state, so they are reported whatever their value.
+        /// </summary>
+        private void AppendOriginContext(List<string> parts)
+        {
+            parts.Add($"{nameof(FromAlert)}={FromAlert}");
+            parts.Add($"{nameof(PreCreatedSurveillance)}={PreCreatedSurveillance}");
+            AppendTogether(
+                parts,
+                new[] { nameof(InspectionGroupIdToCopy), nameof(InspectionGroupUniqueIdToCopy) },
+                InspectionGroupIdToCopy,
+                InspectionGroupUniqueIdToCopy);
+            AppendTogether(
+                parts,
+                new[] { nameof(ParentSourceTableName), nameof(ParentSourceTableID), nameof(ParentSourceTableUniqueID) },
+                ParentSourceTableName,
+                ParentSourceTableID,
+                ParentSourceTableUniqueID);
+        }
 
         /// <summary>
         /// These three objects and the task group list hold whatever references the caller assigns,
@@ -142,6 +195,20 @@
         public NextID NextNewInspectionGroupID { get; set; }
         public NextID NextNewInspectionID { get; set; }
         public NextID NextNewInspectionActionID { get; set; }
+
+        /// <summary>
+        /// Only the presence of these objects is reported, so that describing them never runs their code.
+        /// </summary>
+        private void AppendInMemoryContext(List<string> parts)
+        {
+            AppendPresence(parts, nameof(TemporaryInspectionGroup), TemporaryInspectionGroup);
+            AppendPresence(parts, nameof(TemporaryInspection), TemporaryInspection);
+            AppendValue(parts, nameof(TemporaryInspectionTaskGroups) + ".Count", TemporaryInspectionTaskGroups?.Count);
+            AppendPresence(parts, nameof(NextNewInspectionGroupID), NextNewInspectionGroupID);
+            AppendPresence(parts, nameof(NextNewInspectionID), NextNewInspectionID);
+            AppendPresence(parts, nameof(NextNewInspectionActionID), NextNewInspectionActionID);
+        }
+
         /// <summary>
         /// These container fields follow the same pattern as the parent source fields above: a
         /// table name, a numeric ID and a unique ID.
@@ -152,5 +219,75 @@
         public string ContainerItemSourceTableName { get; set; }
         public int? ContainerInspectionID { get; set; }
         public string ContainerInspectionUniqueID { get; set; }
+
+        private void AppendContainerContext(List<string> parts)
+        {
+            AppendValue(parts, nameof(ContainerItemType), ContainerItemType);
+            AppendTogether(
+                parts,
+                new[] { nameof(ContainerItemSourceTableName), nameof(ContainerItemSourceTableID), nameof(ContainerItemSourceTableUniqueID) },
+                ContainerItemSourceTableName,
+                ContainerItemSourceTableID,
+                ContainerItemSourceTableUniqueID);
+            AppendTogether(
+                parts,
+                new[] { nameof(ContainerInspectionID), nameof(ContainerInspectionUniqueID) },
+                ContainerInspectionID,
+                ContainerInspectionUniqueID);
+        }
+
+        /// <summary>
+        /// Describes the current values on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            AppendInspectionContext(parts);
+            AppendJobContext(parts);
+            AppendAssetContext(parts);
+            AppendOriginContext(parts);
+            AppendInMemoryContext(parts);
+            AppendContainerContext(parts);
+            return nameof(EditInspectionTabViewModelArguments) + " { " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>
+        /// Reports related members as a unit: none when all are null, otherwise all of them, so that
+        /// a missing counterpart shows up as null.
+        /// </summary>
+        private static void AppendTogether(List<string> parts, string[] names, params object[] values)
+        {
+            bool anySet = false;
+            foreach (object value in values)
+            {
+                anySet |= value != null;
+            }
+
+            for (int index = 0; anySet && index < values.Length; index++)
+            {
+                parts.Add(names[index] + "=" + FormatValue(values[index]));
+            }
+        }
+
+        private static void AppendValue(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "=" + FormatValue(value));
+            }
+        }
+
+        private static void AppendPresence(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + "=set");
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value is string ? "\"" + value + "\"" : value?.ToString() ?? "null";
+        }
     }
 }
